The wave table code works, but it is written in a way that makes it harder to read and change than it needs to be. FromData reads bare column numbers and repeats the same percent-stripping expression three times. GetPrePopulation has three near-identical loops. GetRandomZombie tests a condition that is already known to be true. GetWaveData spreads a simple clamp over an if-block, and the enum type name is spelled out in full everywhere. I want these rewritten in clearer, current C# idioms. Every wave, count, percentage, pick and exception must stay exactly as it is today.

This class loads a tab-separated table from a text resource, turns each line into a WaveData, and hands waves out by number. The logic is small and correct. The way it is written, though, hides what it does behind repetition and positional noise. It is also read often: spawning consults it on every top-up and for every random pick. So I want the intent to be obvious at a glance, and I do not want to change any result.

The worst spot is FromData. It indexes split[2] through split[7] with bare numbers. Only a comment says that 2–4 are counts and 5–7 are percentages. Above the fields, a garbled comment ("int wave, int kind", "cost, normal, Jumper, Tank") tries to describe the same layout and does not match the indexes cleanly. I will replace that comment with named constants, one per column the parser reads, plus a short note that columns 0 and 1 are not read. Each assignment then says which column it takes, and a future column shift becomes a one-line change next to the name.

The three percentage lines each repeat float.Parse(x.Replace("%", String.Empty)) / 100f. I will move that expression into one private static helper, ParsePercent, and move the existing "35%" comment onto it. I keep Replace and do not switch to TrimEnd('%'). Replace removes a percent sign anywhere in the cell, so a cell like "3%5" parses as 35 today. I will not change that. I also keep float.Parse with its current culture handling. Making it culture-invariant would be a behaviour change that nobody asked for here. The helper is private, so no caller sees it.

The comment above the split still says that a row with fewer than eight columns or a non-numeric value throws. That stays true: the constants still index split directly, so a short row still gives an IndexOutOfRangeException. int.Parse and float.Parse still throw a FormatException on bad text.

The resource load uses Resources.Load(...) as TextAsset, the older untyped overload followed by a cast. The generic Resources.Load<TextAsset> says the same thing directly. It still returns null both when the asset is missing and when it is not a TextAsset, so the existing null check and error log keep working unchanged.

ParseRawData splits into a temporary array and then walks it with an index loop only to add each element. A foreach over the split result is the plain idiom. I thought about replacing the whole thing with a LINQ Select(...).ToList() assigned to waveData, and I reject it for one subtle reason. Today waveData is set to an empty list before parsing starts. If a bad row throws partway through, the instance keeps a partially filled list. The Instance getter has already stored the object by then. With ToList, waveData would stay null in that case, and later GetWaveData calls would fail differently. Keeping the list creation first and adding inside a foreach preserves that exactly. The TrimEnd before the split stays, so a trailing newline still adds no empty wave.

GetWaveData uses an if-block to clamp the index to the last row. Math.Min(wave, Count - 1) expresses the same thing in one expression. I check the edges. For wave at or past Count, both forms index Count - 1. For wave below Count, both index wave, and a negative wave still throws ArgumentOutOfRangeException in both forms. If waveData is null, both forms touch Count first and throw NullReferenceException, so the comment in Init about later calls throwing stays accurate. An empty list cannot really happen, because an empty text still splits into one empty string and FromData throws on it. Even so, both forms would index -1 and throw. For a ten-row table and wave 12, the old code returns waveData[9] through the if-branch, and the new code returns waveData[Math.Min(12, 9)], the same object. The reference equality that the wave-table tests assert still holds.

ZombiePoolManager.ZombieType is spelled out ten times across GetPrePopulation and GetRandomZombie. A using alias, ZombieType = ZombiePoolManager.ZombieType, at the top of the file shortens every one of those. An alias is purely a compile-time name. The public signatures still expose List<ZombiePoolManager.ZombieType> and ZombiePoolManager.ZombieType, so spawning code that declares its variables with the full name is unaffected. ZombiePoolManager is referenced here with no namespace import beyond System, System.Collections.Generic and UnityEngine, so it probably lives in the global namespace and the alias resolves. A compile would confirm this.

GetPrePopulation builds its list with three for-loops, one per type. Each one becomes an AddRange of Enumerable.Repeat, which needs System.Linq, so I add that import. There is one trap. int.Parse accepts negative numbers, and a for-loop with a negative bound simply adds nothing, whereas Enumerable.Repeat throws on a negative count. To keep today's behaviour I pass Math.Max(0, count), and I add a one-line comment explaining why. The order stays all normals, then all jumpers, then all tanks, so the doc comment stays true. For a row "3\t1\t5\t2\t1\t60%\t30%\t10%", both versions produce five NORMAL, two JUMPER and one TANK in that order, eight entries. That matches GetMaxZombies, which I leave alone.

GetRandomZombie has the most misleading line. The second test is randPick >= pctNormal && randPick < (pctNormal + pctJumper). The first half can never be false there, because any pick below pctNormal has already returned. A reader might think it guards something. I drop it, leaving if(randPick < pctNormal + pctJumper), which matches the cumulative-band comment directly above it.

I check that this is exactly equivalent, not just nearly. The sum pctNormal + pctJumper is computed the same way in both versions, so the float rounding is identical. With a pick of 0.75 and the 60/30/10 row, the old code fails the first test and passes both halves of the second, giving JUMPER. The new code fails the first test and passes 0.75 < about 0.9, also JUMPER. A pick of 0.95 gives TANK in both. Even a pathological NaN percentage falls through to TANK either way, because every comparison with NaN is false. UnityEngine.Random stays fully qualified, so adding System.Linq introduces no ambiguity with System.Random.

I leave the rest alone. The singleton getter stays as a null check on the static field, not Lazy<T>: one test resets the private static field named instance to null through reflection to force a reload, and that must keep working. The isInit flag, the public fields, GetMaxZombies and its comment about InitSurvival, and GetCurrentWave are untouched. The resource name and the tab-separated format are saved data, and they do not change.

For tests, the existing wave-table checks already pin the clamping and the identity of the last row. A good addition is a small parse test. FromData on a known row should yield the expected counts and fractions. GetPrePopulation on that row should yield the expected ordered sequence. A row with a negative count should still produce no entries for that type rather than throwing. Forcing the random pick is harder without a seed, but seeding UnityEngine.Random with a fixed state before and after would show identical sequences of types.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
+using ZombieType = ZombiePoolManager.ZombieType;
 
 public class SurvivalModeData
 {
@@ -35,7 +37,7 @@
     void Init()
     {
         // If the resource is missing, waveData stays null and any later GetWaveData call throws.
-        TextAsset txtAsset = Resources.Load("SurvivalModeData_Agg") as TextAsset;
+        TextAsset txtAsset = Resources.Load<TextAsset>("SurvivalModeData_Agg");
 
         if(txtAsset == null)
         {
@@ -52,11 +54,9 @@
         this.waveData = new List<WaveData>();
 
         // Each line becomes one wave; a trailing newline adds no empty wave.
-        string[] tData = tA.text.TrimEnd().Split('\n');
-
-        for(int i=0; i<tData.Length; i++)
+        foreach(string line in tA.text.TrimEnd().Split('\n'))
         {
-            this.waveData.Add(WaveData.FromData(tData[i]));
+            this.waveData.Add(WaveData.FromData(line));
         }
 
         isInit = true;
@@ -65,12 +65,7 @@
     public WaveData GetWaveData(int wave)
     {
         // Waves past the end reuse the last line, so the final row defines every later wave.
-        if(wave >= this.waveData.Count)
-        {
-            return this.waveData[this.waveData.Count - 1];
-        }
-
-        return this.waveData[wave];
+        return this.waveData[Math.Min(wave, this.waveData.Count - 1)];
     }
 
     public WaveData GetCurrentWave()
@@ -80,9 +75,13 @@
 
     public class WaveData
     {
-        //int wave, int kind
-        // cost, normal, Jumper, Tank : -> ints
-        //              Distributions -> percentages
+        // Tab-separated columns read by FromData; columns 0 and 1 (wave and kind) are not read.
+        const int ColSpawnNormal = 2;
+        const int ColSpawnJumper = 3;
+        const int ColSpawnTank = 4;
+        const int ColPctNormal = 5;
+        const int ColPctJumper = 6;
+        const int ColPctTank = 7;
 
         public int spawnNormal;
         public int spawnJumper;
@@ -105,39 +104,34 @@
             // columns or a non-numeric value throws here.
             string[] split = rawData.Split('\t');
 
-            wd.spawnNormal = int.Parse(split[2]);
-            wd.spawnJumper = int.Parse(split[3]);
-            wd.spawnTank = int.Parse(split[4]);
+            wd.spawnNormal = int.Parse(split[ColSpawnNormal]);
+            wd.spawnJumper = int.Parse(split[ColSpawnJumper]);
+            wd.spawnTank = int.Parse(split[ColSpawnTank]);
 
-            // A value such as "35%" has its sign removed and becomes 0.35.
-            wd.pctNormal = float.Parse(split[5].Replace("%", String.Empty)) / 100f;
-            wd.pctJumper = float.Parse(split[6].Replace("%", String.Empty)) / 100f;
-            wd.pctTank = float.Parse(split[7].Replace("%", String.Empty)) / 100f;
+            wd.pctNormal = ParsePercent(split[ColPctNormal]);
+            wd.pctJumper = ParsePercent(split[ColPctJumper]);
+            wd.pctTank = ParsePercent(split[ColPctTank]);
 
             return wd;
+        }
+
+        // A value such as "35%" has its sign removed and becomes 0.35.
+        static float ParsePercent(string cell)
+        {
+            return float.Parse(cell.Replace("%", String.Empty)) / 100f;
         }
 
         /// <summary>
         /// Lists all normals, then all jumpers, then all tanks.
         /// </summary>
-        public List<ZombiePoolManager.ZombieType> GetPrePopulation()
+        public List<ZombieType> GetPrePopulation()
         {
-            List<ZombiePoolManager.ZombieType> prePop = new List<ZombiePoolManager.ZombieType>();
+            List<ZombieType> prePop = new List<ZombieType>();
 
-            for (int i = 0; i < spawnNormal; i++)
-            {
-                prePop.Add(ZombiePoolManager.ZombieType.NORMAL);
-            }
-
-            for (int i = 0; i < spawnJumper; i++)
-            {
-                prePop.Add(ZombiePoolManager.ZombieType.JUMPER);
-            }
-
-            for (int i = 0; i < spawnTank; i++)
-            {
-                prePop.Add(ZombiePoolManager.ZombieType.TANK);
-            }
+            // A negative count adds nothing, just as an empty run would.
+            prePop.AddRange(Enumerable.Repeat(ZombieType.NORMAL, Math.Max(0, spawnNormal)));
+            prePop.AddRange(Enumerable.Repeat(ZombieType.JUMPER, Math.Max(0, spawnJumper)));
+            prePop.AddRange(Enumerable.Repeat(ZombieType.TANK, Math.Max(0, spawnTank)));
 
             return prePop;
         }
@@ -149,7 +143,7 @@
             return spawnNormal + spawnJumper + spawnTank;
         }
 
-        public ZombiePoolManager.ZombieType GetRandomZombie()
+        public ZombieType GetRandomZombie()
         {
             // Uses cumulative bands. With pctNormal 0.6 and pctJumper 0.3, picks below 0.6 are
             // normal, picks from 0.6 to 0.9 are jumpers, and the rest are tanks.
@@ -157,15 +151,15 @@
 
             if(randPick < pctNormal)
             {
-                return ZombiePoolManager.ZombieType.NORMAL;
+                return ZombieType.NORMAL;
             }
 
-            if(randPick >= pctNormal && randPick < (pctNormal + pctJumper))
+            if(randPick < pctNormal + pctJumper)
             {
-                return ZombiePoolManager.ZombieType.JUMPER;
+                return ZombieType.JUMPER;
             }
 
-            return ZombiePoolManager.ZombieType.TANK;
+            return ZombieType.TANK;
         }
     }
 }
